The settings panel can only be closed by tapping its close button. On Android the device back key does nothing while settings is open, which feels broken to players who expect it to return to the previous screen. The back key (Escape in the editor) should close the panel just like the close button, leaving no button stuck in its tapped look.

Today the only way out of the settings panel is a full tap on btnClose. A BEGAN on it records "btnClose" in touchedButton and shows closeTapped. The matching END, if it lands on btnClose, restores the close sprite, activates menu and deactivates settings. Nothing in the class listens for a key, so the platform back key is ignored whenever settings is showing. The component is added to the settings GameObject itself, so a per-frame check only runs while the panel is visible. That makes an Update that polls Input.GetKeyDown(KeyCode.Escape) a safe place for the check. Unity maps the Android back key to Escape, so the same code covers the editor.

Copying the three close lines into Update would leave two copies of the panel swap to keep in sync. I would rather pull them into one private ClosePanel method and call it from both the key check and the btnClose END branch. I am keeping close on the key's down frame rather than routing it through InputDispatcher2D. The dispatcher deals in touches with ids and hits, and a key press has neither.

The awkward case is a back key press while a finger is still holding a button. ClosePanel has to forget that press by clearing touchedButton and setting fid to -1. Otherwise the later END would be matched against a stale press while the panel is hidden. The responder stays registered after the panel is disabled, so probably it still gets events. It also has to leave the sprites idle. The close sprite is set back to close. The layout sprites are reset from Storage.Instance.ButtonPosition by OnEnable the next time the panel is shown. The sound sprite is only restored from Storage.Instance.Sound in Start and on END, so if the held button was btnSound, ClosePanel restores sound or soundMute from Storage.Instance.Sound. When ClosePanel runs from the btnClose branch, the lines after it clear touchedButton and fid again, which is harmless. The comment about resetting the close sprite before the panels swap moves with those lines into ClosePanel.

One thing still has to be checked is whether the menu reacts to Escape on its own, for example by quitting. If it does, it must not act on the same key-down frame that just reactivated it.

Example: settings is visible, no finger is down, and Escape is pressed. Today nothing happens. With the change, menu becomes active, settings inactive, and srClose shows close. Second example: a finger holds btnSound, so srSound shows soundTapped and touchedButton is "btnSound", and then back is pressed. Today nothing happens, and the later END over btnSound would toggle sound. With the change, srSound returns to sound when Storage.Instance.Sound is "true", otherwise soundMute, and the panel closes. fid becomes -1, so that finger's END is ignored, assuming touch ids are never negative. A test should pin down both cases, plus that a normal tap on btnClose still swaps the panels exactly as before.

@@ -56,6 +56,38 @@
     }
 
     /// <summary>
+    /// Lets the device back key (Escape in the editor) close the panel the same way the close
+    /// button does; Update only runs while the panel is active.
+    /// </summary>
+    private void Update () {
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            ClosePanel();
+        }
+    }
+
+    /// <summary>
+    /// Forgets any press still in progress, restoring the sound icon if it was held, and swaps
+    /// back to the menu. Layout sprites are restored by OnEnable when the panel is shown again.
+    /// </summary>
+    private void ClosePanel () {
+        if (touchedButton == "btnSound") {
+            if (Storage.Instance.Sound == "true") {
+                srSound.sprite = sound;
+            }else{
+                srSound.sprite = soundMute;
+            }
+        }
+        touchedButton = string.Empty;
+        fid = -1;
+
+        // The close sprite is reset before the panels swap, so it is idle when settings is
+        // shown again.
+        srClose.sprite = close;
+        menu.SetActive(true);
+        settings.SetActive(false);
+    }
+
+    /// <summary>
     /// Runs each time the panel is shown, so the highlighted layout matches
     /// Storage.Instance.ButtonPosition; any value other than 1 is shown as layout 2.
     /// </summary>
@@ -168,12 +200,8 @@
                     }
                 }
 
-                // The close sprite is reset before the panels swap, so it is idle when settings is
-                // shown again.
                 if (e.hit == btnClose && touchedButton == "btnClose" ) {
-                    srClose.sprite = close;
-                    menu.SetActive(true);
-                    settings.SetActive(false);
+                    ClosePanel();
                 } else if (touchedButton == "btnClose" ) {
                     srClose.sprite = close;
                 }
